Calling Throw on the lock's bomb prop more than once before the first throw has finished, or calling Show while a throw is still running, leaves old scheduled steps alive. The prop can be launched twice, rent more than one real bomb, or fly off or vanish after Show has put it back in the held state. One throw should give one launch and one real bomb. Further throw requests should be ignored until that throw ends, and Show should abandon any unfinished throw, including its bomb. Spawning a real bomb directly must keep working as it does.

A throw here is a chain of two delayed steps. Throw calls Invoke for DelayedThrow after m_ThrowDelay, and DelayedThrow makes the launch and calls Invoke for Disable after m_DisableDelay. Disable then rents the real bomb and deactivates the prop. Nothing ties these steps to the state of the prop at the moment they fire. Once scheduled, they run, whatever has happened in between.

That goes wrong in two ways. The first is repetition: Throw schedules unconditionally, and the T key handler in Update only checks b_Thrown, which flips when the launch happens and not when the throw is requested. During the whole throw delay another press starts a second chain. Calls from other code have no check at all, so they can start one even while the prop is in the air. The second is Show: it sets b_Thrown to false and makes the body kinematic, but leaves both scheduled steps pending.

Take a throw delay of one second and a disable delay of five, with Throw called at 0 and again at 0.5. Under the present lines DelayedThrow runs at 1 and at 1.5, so the velocity change of m_ThrownForce * 3f is applied twice, and the spin too. Disable is then due at 6 and at 6.5. Deactivating a game object does not cancel its Invokes, so the second one still runs and rents another bomb. With the new lines the call at 0.5 returns early, leaving one launch at 1 and one bomb at 6.

Now take a single Throw at 0 and a Show at 4. Today the prop goes back to being held, and at 6 the old Disable fires, rents a bomb and switches the prop off under the player. If Show comes at 0.5 instead, the pending DelayedThrow launches at 1 a prop that was just reset. With the new lines Show cancels both steps, so in either case the prop stays held until someone throws it again.

For the guard, I considered another boolean beside b_Thrown, set in Throw and cleared in Disable and Show. It would work, but it duplicates something Unity already knows, and it could stay set if the spawn step failed with an exception. Asking IsInvoking about the two steps gives the answer directly. DelayedThrow schedules Disable before it returns, so there is no moment between the steps at which another caller could slip in. That becomes a small private property, IsThrowInProgress.

Testing b_Thrown in Throw would be the shortest option, but it is wrong on both sides. It is still false during the throw delay, which is exactly when repeated key presses arrive. It also stays true after Disable, so a later Throw without a Show would be refused, although today it is accepted. With the scheduler check, a throw that has finished no longer blocks the next one, and that case keeps its present behaviour. I document the meaning of b_Thrown at its declaration so the two notions are not confused.

For Show, a bare CancelInvoke() would be tempting, but it cancels every Invoke on the component, and the base class may well have scheduled something of its own. I cancel the two steps by name. The names are then needed in the scheduling, the query and the cancelling, so I put each in a constant. A typo in one of several loose strings would silently turn the guard or the cancel into a no-op. The warning about renaming the methods moves to those constants, since it applies there now.

The lock game state calls Show, Throw and SpawnRealBomb on this prop. The signatures stay as they are, and SpawnRealBomb takes no part in the guard, so a direct call still rents a bomb immediately even if a throw is running. What a caller does notice is that an overlapping Throw has no effect, and that Show during a throw means that throw never produces its real bomb. I think that is the right reading of returning to the held state: a bomb still in hand should not also appear at the spawn point.

Calling Show on a prop that has nothing scheduled is harmless, because CancelInvoke simply finds nothing to cancel. Show followed immediately by Throw also works: the cancel clears the old steps, IsThrowInProgress is false, and a fresh chain starts with its full delay. The comments in the header and beside the T key need updating, since the latter says that repeated presses schedule several launches.

A play mode test should pin down four things: two Throw calls within the delay give one launch and one rented bomb; a Throw in mid-flight changes nothing; Show during the delay or in flight leaves the prop active and held once both delays have passed, with no bomb rented; and a Throw after that Show completes normally. Short delays keep such a test quick.

@@ -3,7 +3,9 @@
  * kinematic. Throw schedules DelayedThrow, which makes the body dynamic, applies a launch and a
  * spin, and schedules Disable; while thrown, extra downward acceleration is added every frame.
  * Disable rents a real bomb from the pool at the spawn point and then deactivates this object.
- * Show returns it to the held state.
+ * A throw lasts from the call to Throw until Disable has run. Further calls to Throw are ignored
+ * during that time, so one throw gives one launch and one real bomb.
+ * Show returns it to the held state and abandons a throw that has not finished yet.
  */
 using DG.Tweening;
 using Frantics.UI;
@@ -28,6 +30,18 @@
         //---------------------------------------
         // VARIABLES
         //---------------------------------------
+        /// <summary>
+        /// Names of the two scheduled steps of a throw. Invoke, IsInvoking and CancelInvoke look
+        /// methods up by name string, so renaming DelayedThrow or Disable without changing these
+        /// breaks the throw without a compile error.
+        /// </summary>
+        private const string THROW_METHOD = "DelayedThrow";
+        private const string DISABLE_METHOD = "Disable";
+
+        /// <summary>
+        /// True from the launch until the next Show. It is still false during the throw delay; use
+        /// IsThrowInProgress to find out whether a throw has been requested.
+        /// </summary>
         private bool b_Thrown = false;
         /// <summary>
         /// This is the inverse of the parent's rotation at Awake, so parent rotation times this
@@ -57,6 +71,15 @@
 
         #region Getters/Setters
         public LockSceneContext LockSceneContext { get; set; }
+
+        /// <summary>
+        /// True while a step of a throw is still scheduled: first the launch, then the disabling.
+        /// DelayedThrow schedules Disable before it returns, so there is no gap between the two.
+        /// </summary>
+        private bool IsThrowInProgress
+        {
+            get { return IsInvoking(THROW_METHOD) || IsInvoking(DISABLE_METHOD); }
+        }
         #endregion // Getters/Setters
 
         #region Methods
@@ -83,6 +106,8 @@
         {
             gameObject.SetActive(true);
             b_Thrown = false;
+            // Otherwise an earlier throw would still launch or disable the prop while it is held.
+            CancelScheduledThrow();
             // Kinematic, so physics does not fight the per-frame copying of the parent's pose.
             cachedRigidbody.isKinematic = true;
             if (m_SoftParent != null)
@@ -96,8 +121,8 @@
         {
             if (!b_Thrown)
             {
-                // b_Thrown flips only after m_ThrowDelay, so repeated presses within that delay
-                // schedule several DelayedThrow calls.
+                // b_Thrown flips only after m_ThrowDelay, so the key can be pressed again within
+                // that delay. Throw ignores those presses.
                 if(Input.GetKeyDown(KeyCode.T))
                 {
                     Throw();
@@ -119,9 +144,22 @@
         [ContextMenu("Throw")]
         public void Throw()
         {
-            // Invoke looks the method up by its name string, so renaming DelayedThrow or Disable
-            // breaks the call without a compile error.
-            Invoke("DelayedThrow", m_ThrowDelay);
+            // A second chain of steps would launch the body again and rent another real bomb.
+            if (IsThrowInProgress)
+            {
+                return;
+            }
+
+            Invoke(THROW_METHOD, m_ThrowDelay);
+        }
+
+        /// <summary>
+        /// Cancels the steps by name, so that any other Invoke on this component is left alone.
+        /// </summary>
+        private void CancelScheduledThrow()
+        {
+            CancelInvoke(THROW_METHOD);
+            CancelInvoke(DISABLE_METHOD);
         }
 
         private void DelayedThrow()
@@ -131,7 +169,7 @@
             cachedRigidbody.AddForce(m_ThrownForce * 3f, ForceMode.VelocityChange);
             // Spins the prop about its local x axis as an immediate change in angular velocity.
             cachedRigidbody.AddRelativeTorque(Vector3.right * m_ThrownTorque, ForceMode.VelocityChange);
-            Invoke("Disable", m_DisableDelay);
+            Invoke(DISABLE_METHOD, m_DisableDelay);
         }
 
         private void Disable()
